When a text block holds more than one table, only the first hypercube reaches the grid. The axes, members and line items of every later hypercube are silently dropped, so their facts have no column or row to land in. Every hypercube under the text block should contribute to the one grid. A dimension that turns up more than once should give a single column dimension holding all its members, each once across repeats, instead of duplicate columns. Text blocks with one hypercube and no repeated dimension must keep the grid they have today.

The walk treats a hypercube as a container: it creates no item for it and walks its children into the same dimension under the same parent. That happens only while `_hypercubeAdded` is false. Once the first hypercube's children are done the flag becomes true, and any later hypercube falls through the branch with nothing done. There is no exception, message or marker, so the result looks complete when it is not.

What is lost is more than a label. Dimension items under a hypercube are what fill `ColDimList`, and the other children become row items. `DimItemFinder` is filled as items are built, and it goes to `GridPosFinder` along with the grid info. A member that exists only in the second table is therefore in neither, and facts reported against it probably end up without a position.

The obvious step is to delete the flag and let every hypercube expand. That is not enough, because the dimension branch creates a new `DimImpl` each time it meets a dimension item and adds it to `ColDimList` unconditionally. Two tables sharing an axis is an ordinary layout, and it would give two column dimensions with the same key. Avoiding that doubling is probably why later hypercubes are skipped at all.

Take a text block with hypercubes H1 and H2. H1 has dimension "D1" with members "m1" and "m2". H2 has "D1" with "m1" and "m3", and also "D2" with "x". The present lines give one column dimension with items "D1-M1" and "D1-M2", and H2 leaves no trace. With the flag merely removed, `ColDimList` would hold D1, D1 and D2, and the second "D1-M1" would sit in the tree without being registered, since the first item for a key is the one kept.

What I want for that input is D1 with "D1-M1", "D1-M2" and "D1-M3", then D2 with "D2-X". So the walk needs a merging mode: when a node's key is already registered, take the item built for it earlier, attach nothing new, and carry on into the node's children with that item as parent. New children then hang under the existing member.

For the lookup I use `DimItemFinder` and `GetKey`, which already define what counts as the same item. Column keys carry the dimension, so "m1" under D1 and "m1" under D2 stay distinct. Searching only the siblings under the current parent is the alternative, but if the second table nests a member one level deeper it would appear twice. With the finder, a member stays where it first appears, and only unknown members are placed at the new spot.

Dimensions need their own lookup, because `DimItemFinder` holds items and not dimensions. I keep a dictionary from element key to `DimImpl`, reset in `ClearCache` with the rest of the state. `AddColDim` either finds the dimension or creates and lists it, and merges members only when it was already known. A dimension seen for the first time in a later hypercube is built just as it would be in the first one.

This rule also reaches a case that does not depend on the flag. The flag is set only after the first hypercube's walk, so one nested inside it is expanded today, and a dimension can also occur twice within a single table. In both cases the present lines list the dimension twice. Since the outcome should be one column dimension per key, I let the rule hold wherever the repeat occurs, which is why the task states it generally.

Row items need more care. Outside merging, a key that occurs twice is currently placed twice, with only the first registered, and callers may be used to seeing such a row in both spots. I leave that alone. `_hypercubeAdded` stays, but its meaning changes from "ignore the rest" to "merge the rest": the first hypercube walks in plain mode and the later ones with `isMerge` true, which is passed down through the recursion.

So if a later hypercube has a line item "a" whose key "A" is already a row, the existing row is reused and only unknown children are added beneath it. That row may have been built as an `ElmDimItemImpl` while the hypercube's children are walked with `isElmDim` false. Reusing it keeps its `IsAbstract` value, which a fresh `DomainDimItemImpl` would not be given. If "a" is unknown, it is placed under the parent at which the later hypercube sits.

Presentation mode needs its check moved. `TreeItem2DimItem` returns null for a node whose arc role is "dimension-default", and the caller then drops that branch. If merging looked up the key first, a default node whose member was already built through another arc would be found, and its branch would be walked after all. I therefore pull the test into `IsHiddenDefault` and run it before the lookup in both modes. The root item is built with `isElm` true, so the test never applied to it and nothing is lost by building it directly.

Building and attaching are now always done together, so I put them in one method, `PlaceDimItem`, used both for a dimension's top-level members and for the general walk. A null parent means the item goes to `RootItems`, as both existing paths already do. `AddDimEx` passes null and so keeps its meaning. Reuse never attaches anything, so even a table naming one of its own ancestors cannot create a loop in the built tree.

The public surface is unchanged. The table code calls the three-argument `Init`, reads `RowDimList`, `ColDimList` and `GridInfo`, and asks `PosFinder` for positions when it is not null; all of that still compiles and behaves the same for one table without repeated dimensions. For several tables it receives more columns and possibly more rows, which is the point. If the grid generator crosses all column dimensions, tables with unrelated axes will give a wide grid; that still has to be checked with real taxonomies.

Tests should pin the H1 and H2 example above, including that D1 is listed once and comes before D2. They should also cover a hypercube repeated unchanged, which must add nothing; a later member nested under an existing one; a dimension repeated inside a single hypercube; a presentation-mode default in the second table, which must stay out with its branch; and a single-table block compared with today's lists. A second `Init` on the same instance should start clean, because a leftover dimension entry would swallow that dimension's column.

@@ -3,7 +3,9 @@
  * structures, then generates grid layout info and a position finder from them. Init resets all
  * cached state, makes the text block node the single row dimension, and walks its subtree
  * recursively: hypercube items expand in place, dimension items become column dimensions with
- * their members, and other items become row items. Every built item is registered in
+ * their members, and other items become row items. Hypercubes after the first are merged into
+ * the rows and columns already built, and a dimension met again is merged into the column
+ * dimension already built for it. Every built item is registered in
  * DimItemFinder, which the label callback and GridPosFinder both read. Grid generation runs only
  * after the walk finishes.
  */
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Set once the first hypercube item's children are walked; later hypercube items are
-        /// ignored until ClearCache runs.
+        /// merged into the rows and columns already built, until ClearCache runs.
         /// </summary>
         private bool _hypercubeAdded;
 
@@ -37,6 +39,12 @@
         /// When true, dimension-default members are not built.
         /// </summary>
         private bool _isPres;
+
+        /// <summary>
+        /// Column dimensions built so far, keyed by element key. A dimension that occurs again is
+        /// looked up here, so ColDimList holds it only once.
+        /// </summary>
+        private Dictionary<string, DimImpl> _colDimFinder;
 
         public List<IDimBase> RowDimList { get; private set; }
         public List<IDimBase> ColDimList { get; private set; }
@@ -61,6 +69,8 @@
             RowDimList = new List<IDimBase>();
             ColDimList = new List<IDimBase>();
             DimItemFinder = new Dictionary<string, IDimItemBase>();
+
+            _colDimFinder = new Dictionary<string, DimImpl>();
 
             _hypercubeAdded = false;
         }
@@ -91,7 +101,7 @@
 
              IDimItemBase rootItem = TreeItem2DimItem(true, elmDim, textBlockNode);
              elmDim.RootItems.Add(rootItem);
-             RecursiveAddRowDimItemEx(elmDim, true, textBlockNode.ChildNodes, rootItem);
+             RecursiveAddRowDimItemEx(elmDim, true, textBlockNode.ChildNodes, rootItem, false);
 
             // The label callback changes the global LabelSetting.DefaultLang while "zh" and "en"
             // labels are generated; the finally restores the caller's language even if generation
@@ -144,15 +154,21 @@
              return null;
         }
 
+        /// <summary>
+        /// True for a dimension-default member in presentation mode. Such a member is not built,
+        /// and its branch is skipped.
+        /// </summary>
+        private bool IsHiddenDefault(bool isElm, TreeItem treeItem)
+        {
+            return _isPres && !isElm && !string.IsNullOrEmpty(treeItem.ArcRole) &&
+                treeItem.ArcRole.Equals("dimension-default", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds and registers the item for a tree node. The caller attaches it to the tree.
+        /// </summary>
         private IDimItemBase TreeItem2DimItem(bool isElm, IDimBase dimBase, TreeItem treeItem)
         {
-
-            // In presentation mode a dimension-default member is not built; the caller then skips
-            // that branch.
-            if (_isPres && !isElm && !string.IsNullOrEmpty(treeItem.ArcRole) &&
-                treeItem.ArcRole.Equals("dimension-default", StringComparison.OrdinalIgnoreCase))
-                return null;
-
             IDimItemBase imp = isElm ? (IDimItemBase)new ElmDimItemImpl() : new DomainDimItemImpl();
 
             if (isElm)
@@ -173,10 +189,38 @@
             imp.Key = GetKey(dimBase, treeItem.Element.Key);
             imp.Tag = treeItem;
 
-            // A later item with the same key is still returned and placed in the tree, but it is
-            // not registered.
+            // Outside merging, a later item with the same key is still returned and placed in the
+            // tree, but it is not registered. When merging, PlaceDimItem reuses the registered
+            // item and does not come here.
             if (!DimItemFinder.ContainsKey(imp.Key))
                 DimItemFinder.Add(imp.Key, imp);
+
+            return imp;
+        }
+
+        /// <summary>
+        /// Builds the item for a tree node and attaches it to its parent, or to the dimension
+        /// itself when parent is null. When isMerge is true and the key is already registered,
+        /// the registered item is returned where it stands and nothing is attached.
+        /// </summary>
+        /// <returns>The item to hang the node's children on, or null if the branch is to be
+        /// skipped.</returns>
+        private IDimItemBase PlaceDimItem(bool isElm, IDimBase dimBase, TreeItem treeItem, IDimItemBase parent, bool isMerge)
+        {
+            // This comes before the lookup, so that a hidden default is skipped even if the same
+            // member was built through another arc.
+            if (IsHiddenDefault(isElm, treeItem))
+                return null;
+
+            IDimItemBase imp;
+            if (isMerge && DimItemFinder.TryGetValue(GetKey(dimBase, treeItem.Element.Key), out imp))
+                return imp;
+
+            imp = TreeItem2DimItem(isElm, dimBase, treeItem);
+            if (parent != null)
+                parent.ChildItems.Add(imp);
+            else
+                dimBase.RootItems.Add(imp);
 
             return imp;
         }
@@ -191,28 +235,65 @@
         
         /// <summary>
         /// Top-level members become root items of the dimension. Their children are walked with
-        /// isElmDim false, so nested members become child items.
-        /// </summary>
-        private void AddDimEx(bool isElmDim, IDimBase dim, ICollection<Service.TreeItem> items)
+        /// isElmDim false, so nested members become child items. With isMerge true, members the
+        /// dimension already has stay where they are and only the missing ones are added.
+        /// </summary>
+        private void AddDimEx(bool isElmDim, IDimBase dim, ICollection<Service.TreeItem> items, bool isMerge)
         {
             IDimItemBase imp;
             foreach (TreeItem item in items)
             {
-                imp = TreeItem2DimItem(isElmDim, dim, item);
+                imp = PlaceDimItem(isElmDim, dim, item, null, isMerge);
                 // A skipped member is left out; later siblings of this dimension are still added.
                 if (imp == null)
                     continue;
 
-                dim.RootItems.Add(imp);
-                RecursiveAddRowDimItemEx(dim, isElmDim, item.ChildNodes, imp);
+                RecursiveAddRowDimItemEx(dim, isElmDim, item.ChildNodes, imp, isMerge);
             }
         }
 
         
-        private void RecursiveAddRowDimItemEx(IDimBase dimBase, bool isElmDim, ICollection<TreeItem> items, IDimItemBase parent)
+        /// <summary>
+        /// A hypercube adds no item of its own. Its children go into the same dimension under the
+        /// same parent with isElmDim false, so non-dimension children become domain items.
+        /// </summary>
+        private void AddHypercube(IDimBase dimBase, TreeItem item, IDimItemBase parent, bool isMerge)
+        {
+            // The first hypercube is walked as it stands; every later one only adds what is
+            // still missing. The flag is set after the walk, so a hypercube nested inside the
+            // first one does not count as a later one.
+            RecursiveAddRowDimItemEx(dimBase, false, item.ChildNodes, parent, isMerge || _hypercubeAdded);
+            _hypercubeAdded = true;
+        }
+
+        /// <summary>
+        /// A dimension item starts a new column dimension and is not attached to the row tree.
+        /// Its children become that dimension's members. If the dimension was met before, its
+        /// members are merged into the existing column dimension.
+        /// </summary>
+        private void AddColDim(TreeItem item)
+        {
+            DimImpl dim;
+            bool isKnown = _colDimFinder.TryGetValue(item.Element.Key, out dim);
+            if (!isKnown)
+            {
+                dim = new DimImpl();
+                dim.Key = item.Element.Key;
+                dim.Tag = item;
+                ColDimList.Add(dim);
+                _colDimFinder.Add(item.Element.Key, dim);
+            }
+
+            AddDimEx(false, dim, item.ChildNodes, isKnown);
+        }
+
+        /// <summary>
+        /// Walks the nodes into dimBase under parent. With isMerge true, a node whose key is
+        /// already registered reuses the registered item, and its children are walked under it.
+        /// </summary>
+        private void RecursiveAddRowDimItemEx(IDimBase dimBase, bool isElmDim, ICollection<TreeItem> items, IDimItemBase parent, bool isMerge)
         {
             string subKey;
-            DimImpl dim;
             IDimItemBase imp;
             foreach (TreeItem item in items)
             {
@@ -229,41 +310,22 @@
                 Debug.WriteLine(item.Element.Text);
                 subKey = item.Element.SubstitutionGroup;
 
-                // A hypercube adds no item of its own. Its children go into the same dimension
-                // under the same parent with isElmDim false, so non-dimension children become
-                // domain items. The flag is set only after the walk, so a hypercube nested inside
-                // the first one is expanded too.
                 if (subKey == "xbrldt:hypercubeItem")
                 {
-                        if (!_hypercubeAdded)
-                        {
-                            RecursiveAddRowDimItemEx(dimBase, false, item.ChildNodes, parent);
-                            _hypercubeAdded = true;
-                        }
+                    AddHypercube(dimBase, item, parent, isMerge);
                 }
                 else if (subKey == "xbrldt:dimensionItem")
                 {
-                    // A dimension item starts a new column dimension and is not attached to the
-                    // row tree. Its children become that dimension's members.
-                    dim = new DimImpl();
-                    dim.Key = item.Element.Key;
-                    dim.Tag = item;
-                    ColDimList.Add(dim);
-
-                    AddDimEx(false, dim, item.ChildNodes);
-                }
-
+                    AddColDim(item);
+                }
                 else
                 {
-                    imp = TreeItem2DimItem(isElmDim, dimBase, item);
+                    imp = PlaceDimItem(isElmDim, dimBase, item, parent, isMerge);
                     if (imp == null)
                         continue;
-                    if (parent != null)
-                        parent.ChildItems.Add(imp); 
-                    else
-                        dimBase.RootItems.Add(imp);
-                    // The walk continues with the new item as the parent of its children.
-                    RecursiveAddRowDimItemEx(dimBase, isElmDim, item.ChildNodes, imp);
+                    // The walk continues with the new or reused item as the parent of the
+                    // children.
+                    RecursiveAddRowDimItemEx(dimBase, isElmDim, item.ChildNodes, imp, isMerge);
                 }
             }
         }
